Resetting the points state between runs is incomplete. InicijalizujPromenljiveZaPoene turns off the animation switches and zeroes the timers. It leaves the per-slot falling-star flags, each item's star index and the queue of point amounts still waiting to be shown untouched.

After a level is reset or left, falling stars from the previous run can still be marked as in progress with their timers back at zero. Queued points can also carry over. Both can probably resurface in the next run. A reset should leave none of the previous run's stars or pending points behind, and the comments should say so.

InicijalizujPromenljiveZaPoene is the reset for everything about points. InitLevel calls it before GamePlayUcitaj, and the code that zooms out of and leaves the current level calls it as well. So it runs both when a level starts and when one is left. Today it sets animiranjeScore, animiranjePoena and animiranjeZvezdicaPoen to false. It clears animacijaUTokuPoeni, zeroes timeOfAnimationPoeni and zeroes timeOfAnimationZvezdicaPoen for all UKUPAN_BROJ_PREDMETA * 50 slots. It also zeroes the two star-spacing timers per item. Its own summary admits the gap: the per-slot flags in animacijaUTokuZvezdicaPoen are not reset.

That half-reset is worse than doing nothing for those slots. A falling star that was mid-flight when the level ended keeps its flag set to true, but its timer goes back to 0. The master switch animiranjeZvezdicaPoen is off, so nothing moves right away. The next time that switch is turned on, the update code probably walks the slots and advances those whose flag is true. The stale slot then looks like a freshly dropped star and replays its whole fall from the start, in a run where nobody earned it.

Take slot 157, which is item 3, star 7, if the per-item block of 50 is laid out item by item. Before the reset its flag is true and its timer holds some value partway through the fall. Under the present lines it leaves the reset with the flag still true and the timer at 0. Under the new lines it leaves with the flag false and the timer at 0, which is how the field initializers leave every slot on the very first run.

The same reasoning covers the per-item counter indexRednogBrojaZvezdice. It sits in the same group of arrays as the star-spacing timers, and those are already zeroed per item. If the counter is left at its old value, the next drop for that item probably continues from a slot index left over from the previous run instead of starting at the item's first slot. I reset it to 0 in the loop that already zeroes the spacing timers. Zero is its initial value from the field declaration, so I am not inventing a new starting point.

The third leftover is the waiting-points queue. brojPoenaKojiPrebacujemoUFrame, uTokuVremeZaCekanjeZaPrikazPoena and vremeCekanjaZaPrikazPoena share one index across twenty thousand slots. They hold an amount, a waiting flag and a wait timer. Nothing in the reset touches them. Suppose a level is left while slot 12 is waiting with an amount of 250 and its flag is true. Under the present lines that entry survives into the next run, and the points are probably delivered to the new run's display once the wait runs out. Under the new lines slot 12 comes out with the flag false, the timer at 0 and the amount at 0, so nothing from the previous run can be shown.

I considered several ways to fix this. One option is to keep the flags and leave it to the update loop to ignore slots whose timer is 0. That would spread the knowledge of "what a reset means" into the animation code. A timer of 0 is also the legitimate state of a star that was dropped this very frame, so the two cases could not be told apart. Clearing the flag beside the timer it pairs with matches how the method already treats animacijaUTokuPoeni and timeOfAnimationPoeni, and keeps the reset in one place.

Another option is to deactivate the star GameObjects in prikazZvezdicaPoen and prikazZvezdicaPoenSkrivenaLokacija during the reset. I leave those alone. The reset currently does not touch GameObjects at all, and I cannot be sure every entry is populated when the leaving path calls it. Whether the update code also hides a star's sprite when its slot's flag is off still has to be checked. That concern is separate from the stale state this fix is about.

For the queue I add a small private helper, called at the end of the method, that loops over brojPoenaKojiPrebacujemoUFrame.Length and clears all three arrays at each index. A separate method keeps the twenty-thousand-slot loop from burying the shorter per-item loops, and gives the queue one obvious place to be emptied. Looping on the array's own length rather than repeating 20000 keeps the bound tied to the declaration. The three arrays are all declared with the same size, so indexing the other two by that length is safe.

While in the method I also move timeOfAnimationScore = 0 out of the per-item loop. It sits inside a loop body where it is reassigned once per item for no reason. The result is the same whenever UKUPAN_BROJ_PREDMETA is positive. The only difference is that the score timer is now zeroed even if the item count were 0, which is what a reset should do anyway. The loop that zeroes timeOfAnimationPoeni keeps its bounds and its //60 comment.

I am deliberately leaving out vremeAnimiranjaPoena, ZVEZDICA_POEN_ALPHA and scaleZvezdicaPoen. Their names suggest values that are assigned when an animation starts, such as a duration, an alpha or a scale, rather than state that carries over. Forcing them to 0 could break the first animation of the next run if they are read before being set. The score and time stars for the level-completed screen have their own flags too, but they belong to a different part of the flow. Clearing them from a method that also runs on the leaving path might cut off that screen, so they are out of scope here.

None of this changes the method's signature or what its callers rely on. InitLevel and the leaving code still call InicijalizujPromenljiveZaPoene the same way, and all three switches still end up false. The one thing a caller would notice is intended: after the call, no falling-star slot is marked in progress, every item's star index is 0, and the waiting-points queue is empty.

Several comments become false or incomplete once this is done. The method's summary says the per-slot flags are not reset, so I rewrite it to list what is now cleared. The file header says InitLevel clears the points state, and I make it name the falling-star slots and the waiting points. The summary on the falling-star coordinate arrays and the one on the waiting-points arrays gain a sentence saying the reset clears their flags. The timers and flags block that holds animacijaUTokuZvezdicaPoen gets a short summary, since that is where a reader looks for what indexRednogBrojaZvezdice means.

A test should set a handful of slots into the stale state, call the reset and check the results. Slot 157's flag should be true, indexRednogBrojaZvezdice for some item nonzero, and queue slot 12 waiting with 250. After InicijalizujPromenljiveZaPoene, every entry of animacijaUTokuZvezdicaPoen and uTokuVremeZaCekanjeZaPrikazPoena should be false. Every timer and amount in those groups should be 0, and every star index should be 0. A second call on already-clean state should leave everything as it is, and the last slot of each large array (index UKUPAN_BROJ_PREDMETA * 50 - 1 and index 19999) should be included so the bounds are exercised.

@@ -3,7 +3,8 @@
  * hint stars, score and time stars, and the portal stars each use parallel fixed-size arrays,
  * where one index addresses the same object in every array. PostaviBrojLevelaIPreostaloVreme swaps
  * in the time limit and star thresholds for three level numbers. InitLevel clears the hint, item
- * animation, points, butterfly and portal-star state, calls GamePlayUcitaj, and then shrinks the
+ * animation, points (including every falling-star slot and every point amount still waiting to be
+ * shown), butterfly and portal-star state, calls GamePlayUcitaj, and then shrinks the
  * hidden-background camera to a zero-size viewport at the portal's screen position.
  * UgasiSkrivenuKameru returns that camera and the hidden background to the same starting layout.
  */
@@ -99,6 +100,8 @@
     /// <summary>
     /// Sized at 50 star slots for each item. The visible objects for these slots are in
     /// prikazZvezdicaPoen and prikazZvezdicaPoenSkrivenaLokacija, which have the same length.
+    /// A reset clears each slot's timer in timeOfAnimationZvezdicaPoen together with its flag in
+    /// animacijaUTokuZvezdicaPoen, so no slot is left marked as falling.
     /// </summary>
     private float[] ZVEZDICA_POEN_KOORDINATA_X = new float[UKUPAN_BROJ_PREDMETA*50];
     private float[] ZVEZDICA_POEN_KOORDINATA_Y = new float[UKUPAN_BROJ_PREDMETA * 50];
@@ -113,6 +116,11 @@
     private float[] scaleZvezdicaPoen = new float[UKUPAN_BROJ_PREDMETA * 50];
 
 
+    /// <summary>
+    /// Per-item points timers and flags, the per-slot falling-star timers and flags, and each
+    /// item's current star index. InicijalizujPromenljiveZaPoene sets every flag to false, every
+    /// timer to 0 and every star index back to 0.
+    /// </summary>
     private float[] timeOfAnimationPoeni = new float[UKUPAN_BROJ_PREDMETA];
     private float[] vremeAnimiranjaPoena = new float[UKUPAN_BROJ_PREDMETA];
     private float[] timeOfAnimationZvezdicaPoen = new float[UKUPAN_BROJ_PREDMETA * 50];
@@ -213,7 +221,8 @@
 
     /// <summary>
     /// Twenty thousand slots, with a point amount, a waiting flag and a wait timer sharing each
-    /// index.
+    /// index. A points reset clears all three at every index, so points still waiting from an
+    /// earlier run are never shown in the next one.
     /// </summary>
     private int[] brojPoenaKojiPrebacujemoUFrame = new int[20000];
     private bool[] uTokuVremeZaCekanjeZaPrikazPoena = new bool[20000];
@@ -387,15 +396,18 @@
     }
 
     /// <summary>
-    /// Turns off the score, points and falling-star animation switches. It then zeroes every
-    /// per-item timer, the per-star timer for all 50 slots of each item, and each item's
-    /// star-spacing timers. The per-slot flags in animacijaUTokuZvezdicaPoen are not reset here.
+    /// Turns off the score, points and falling-star animation switches and zeroes the score timer.
+    /// It then clears every per-item points flag and timer, the flag and timer of all 50 star
+    /// slots of each item, each item's star index and star-spacing timers, and every point amount
+    /// still waiting to be shown. Nothing from the previous run is left that could start again
+    /// once the switches are turned back on.
     /// </summary>
     public void InicijalizujPromenljiveZaPoene()
     {
         animiranjeScore = false;
         animiranjePoena = false;
         animiranjeZvezdicaPoen = false;
+        timeOfAnimationScore = 0;
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
         {//60
             animacijaUTokuPoeni[i] = false;
@@ -403,16 +415,34 @@
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
         {//60
             timeOfAnimationPoeni[i] = 0;
-            timeOfAnimationScore = 0;
         }
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA * 50; i++)
         {//60*50
+            // The flag is cleared with the timer. A slot left marked as falling with its timer
+            // back at 0 would replay its fall the next time the stars are switched on.
+            animacijaUTokuZvezdicaPoen[i] = false;
             timeOfAnimationZvezdicaPoen[i] = 0;
         }
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
         {
+            indexRednogBrojaZvezdice[i] = 0;
             timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[i]=0;
             timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i]=0;
+        }
+        ObrisiPoeneKojiCekajuNaPrikaz();
+    }
+
+    /// <summary>
+    /// Empties the waiting-points queue: every slot gets a false waiting flag, a wait timer of 0
+    /// and a point amount of 0, so no amount from an earlier run is shown later.
+    /// </summary>
+    private void ObrisiPoeneKojiCekajuNaPrikaz()
+    {
+        for (int i = 0; i < brojPoenaKojiPrebacujemoUFrame.Length; i++)
+        {
+            uTokuVremeZaCekanjeZaPrikazPoena[i] = false;
+            vremeCekanjaZaPrikazPoena[i] = 0;
+            brojPoenaKojiPrebacujemoUFrame[i] = 0;
         }
     }
 
